The five-seat room test for the Bandar tables cannot tell a five-seat table from a full one. It sets the room to five places and then only looks for a sit button at place 2, which a table that ignored the room's size would very likely show too. On the way in, the member count on the room's row is read for SaKong only.

The test should fail when the room list or the table does not honour the five places, and every Bandar game should have its row's count checked on entry. No existing check may be lost.

The five-seat test sets `MaxMember` to 5 on the game's first room, enters the table, waits for `/2/imgSit`, and asserts that nothing was thrown. Its comment says the table lays out five places and that the empty ones offer their sit buttons, but the assertions never look at how many there are. Place 2 is also where the ordinary tables are very likely to have an empty seat, so the check says nothing about five.

Take game "9" with the room set to five, and suppose the client ignores that and lays out a full table with sit buttons at places 1 to 8. Under the present lines place 2 has its button, nothing is logged, and the test passes. Under the new lines the count of offered places is 8 where 4 is expected, and the test fails. With the five places honoured, the house holds one and four remain, so it passes.

`EnterTable` has the same gap one step earlier. It compares the row's member count with "0/6" only when `gameId` is "11"; for the other games the text is not read at all. A five-seat room whose row says "0/9" therefore goes by unnoticed today. The expected value for the other games is not a guess: the end of the long table test already waits for "1/9" on that same row, and "1/6" for SaKong, once the house is alone in the room. Before anyone has entered, the matching texts are "0/9" and "0/6".

So I let `EnterTable` take the number of places as an optional argument. When it is left out, the game's usual size applies: six for "11", nine for the rest. The five-seat test passes 5 and the row must then read "0/5". I considered reading the expectation from the server's own `MaxMember`, but then the test would follow whatever the server holds, and a wrong default there would no longer show. Literal sizes keep the check independent.

For the table itself I count the offered places and do not name them. SaKong's check lists places 1 to 5 exactly, and I keep that list as it is, with only the scan over places 1 to 8 moved to a shared helper. For a five-seat room I do not want to pin which chairs are used, because a small table may well spread its seats around the felt. The number follows from the room's size and the house's seat, so four is the right thing to assert. That the house always sits within the five is an assumption, probably safe since it is on chair 0.

Timing needs a little care. Counting at the first moment place 2 appears could catch a layout halfway, either too few buttons or a full table still filling up. I keep the existing wait for place 2, let the engine run another 0.6 seconds, and then count. Nobody has sat down, so I expect no round to change the seats in that time. The empty exception log is still asserted, now after the count.

The room's size should also survive the way back. The long test already leaves by the lobby button and waits for the row to show the house alone, so I move those steps into one helper that takes the number of places, and the five-seat test uses it too, expecting "1/5". The time limits and the order of the steps stay the same, and the long test's closing check that no `NetTipsPage` is open stays right after the call. A player who never sat should be able to leave at once; that still has to be confirmed by running it.

Nothing changes for other callers. The point game tests use `OpenRoomList`, whose signature and behaviour I leave alone, and the remaining `EnterTable` calls compile as they are because the new argument is optional. They do gain the "0/9" check on entry, except for SaKong, which already has its "0/6" one. What has to be pinned down is the three texts and counts for the small room: "0/5" before entering, four sit buttons at the table, and "1/5" after leaving.

@@ -41,8 +41,12 @@
         ["8"] = "BandarDaDuRoomPage", ["9"] = "BandarQRoomPage", ["10"] = "BandarADuQRoomPage", ["11"] = "BandarSaKongRoomPage",
     };
 
-    /// <summary>Logs in, opens the game's lobby tile (tap to centre, tap again) and its first room's row, until the table has started.</summary>
-    static void EnterTable(GameServer.Server server, string account, string gameId)
+    /// <summary>The places a room of the game holds unless a test sets others: six at SaKong, nine at the rest.</summary>
+    static int Places(string gameId) => gameId == "11" ? 6 : 9;
+
+    /// <summary>Logs in, opens the game's lobby tile (tap to centre, tap again) and its first room's row, until the table has started.
+    /// The row must show the room empty, with the given places (the game's usual ones if left out).</summary>
+    static void EnterTable(GameServer.Server server, string account, string gameId, int? places = null)
     {
         Harness.StartProgram(server);
         Assert.True(Harness.LoginToLobby(account, "secret"));
@@ -50,8 +54,8 @@
         OpenRoomList(gameId, row);
         // the row shows the room's bet limits (room type 1: 1,000 to 1,000,000)
         Assert.Equal(new[] { "1,000", "1,000,000" }, new[] { Text(row.Replace("mPlayItemButton", "mMinText")), Text(row.Replace("mPlayItemButton", "mMaxText")) });
-        // a SaKong room holds six places
-        if (gameId == "11") Assert.Equal("0/6", Text(row.Replace("mPlayItemButton", "mTableMemberCountText")));
+        // and how many places it holds, none taken yet
+        Assert.Equal("0/" + (places ?? Places(gameId)), Text(row.Replace("mPlayItemButton", "mTableMemberCountText")));
         Assert.True(Harness.Tap(row));
         Assert.True(Harness.RunUntilState("CStateGame"));
         Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/Game" + gameId) != null, 5f));
@@ -97,7 +101,7 @@
             // the house is the bandar on chair 0
             Assert.True(Harness.Shows("Bandar"));
             // SaKong's six places: the house's and five sit buttons
-            if (gameId == "11") Assert.Equal(new[] { "1", "2", "3", "4", "5" }, System.Array.FindAll(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, i => Harness.Find(table + seats + "/" + i + "/imgSit") != null));
+            if (gameId == "11") Assert.Equal(new[] { "1", "2", "3", "4", "5" }, SitPlaces(table + seats));
             // the seat's sit button opens the buy-in page, whose buy button sits the player down (the place shows its name) and closes it
             Assert.True(Harness.Tap(mine + "imgSit"));
             Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/" + buyPage + "/mBuyBtn") != null, 5f));
@@ -174,13 +178,8 @@
             Assert.True(Harness.RunUntil(() => Harness.Find(mine + "imgSit") != null && Text(mine + "playerName") == "", 20f));
             Assert.True(Harness.RunUntil(() => MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin == coinsAfter, 3f));
             Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/NetTipsPage") == null, 3f));
-            // back to lobby: the table's lobby button takes the player out of the room and back to the lobby, whose room
-            // list shows the room with the house alone in it
-            Assert.True(Harness.Tap(table + "renRoom"));
-            Assert.True(Harness.RunUntilState("CStateHome", 5f));
-            Assert.True(Harness.RunUntil(() => Harness.Find(Harness.LobbyPage) != null && Harness.Find("DyUIRoot/Game" + gameId) == null, 5f));
-            string count = "DyUIRoot/" + RoomPages[gameId] + "/mRoomItemParent/" + gameId.PadLeft(2, '0') + "1/mTableMemberCountText";
-            Assert.True(Harness.RunUntil(() => Harness.Find(count)?.GetComponent<UnityEngine.UI.Text>().text == (gameId == "11" ? "1/6" : "1/9"), 5f));
+            // back to lobby
+            LeaveTable(gameId, Places(gameId));
             Assert.Null(Harness.Find("DyUIRoot/NetTipsPage"));
         }
         finally { server.Stop(); }
@@ -218,6 +217,21 @@
     }
 
     static string Text(string path) => Harness.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>The places beside the house's that offer a sit button.</summary>
+    static string[] SitPlaces(string seats) =>
+        new[] { "1", "2", "3", "4", "5", "6", "7", "8" }.Where(i => Harness.Find(seats + "/" + i + "/imgSit") != null).ToArray();
+
+    /// <summary>The table's lobby button takes the player out of the room and back to the lobby, whose room list shows
+    /// the room with the house alone in it, out of the given places.</summary>
+    static void LeaveTable(string gameId, int places)
+    {
+        Assert.True(Harness.Tap("DyUIRoot/Game" + gameId + "/renRoom"));
+        Assert.True(Harness.RunUntilState("CStateHome", 5f));
+        Assert.True(Harness.RunUntil(() => Harness.Find(Harness.LobbyPage) != null && Harness.Find("DyUIRoot/Game" + gameId) == null, 5f));
+        string count = "DyUIRoot/" + RoomPages[gameId] + "/mRoomItemParent/" + gameId.PadLeft(2, '0') + "1/mTableMemberCountText";
+        Assert.True(Harness.RunUntil(() => Harness.Find(count)?.GetComponent<UnityEngine.UI.Text>().text == "1/" + places, 5f));
+    }
 
     [Fact]
     public void BandarTableDealsWithNoBetTipsUnderTheMinimumTakesChipsAddedAndTheTipClosesWithTheTable()
@@ -293,12 +307,20 @@
         var server = Harness.StartServer();
         try
         {
-            // the first room holds five places: its table lays them out, the empty ones offering their sit buttons
-            server.RoomsOf(gameId)[0].MaxMember = 5;
+            // the first room holds five places, and its row says so
+            const int places = 5;
+            server.RoomsOf(gameId)[0].MaxMember = places;
             using var thrown = new Harness.LoggedExceptions();
-            EnterTable(server, "five" + gameId, gameId);
-            Assert.True(Harness.RunUntil(() => Harness.Find("DyUIRoot/Game" + gameId + "/" + seats + "/2/imgSit") != null, 3f));
+            EnterTable(server, "five" + gameId, gameId, places);
+            // its table lays out those five and no more: the house has one, the empty ones offer their sit buttons
+            string tab = "DyUIRoot/Game" + gameId + "/" + seats;
+            Assert.True(Harness.RunUntil(() => Harness.Find(tab + "/2/imgSit") != null, 3f));
+            // (once the seats have settled)
+            UnityEngine.EngineLoop.Run(0.6f);
+            Assert.Equal(places - 1, SitPlaces(tab).Length);
             Assert.Empty(thrown);
+            // the room list still counts out of five after the table
+            LeaveTable(gameId, places);
         }
         finally { server.Stop(); }
     }
